A payroll document can be built with most of its values never filled in, and nothing points that out. A new entry starts with empty dates and a zero salary, and these look the same as real content once the document is written out. Callers should be able to ask a document which required values it still lacks: the four dates, the number, the periodicity, the salary and at least one accrual. The answer should use the names found in the JSON, so a gap can be matched to the payload. The JSON itself and the present defaults must not change.

The class is a plain carrier for one payroll document. Its own summary says the date strings start empty, salary starts at 0 and the lists start non-null. Those defaults make an entry convenient to build, but they also hide omissions: a payment_date nobody assigned is serialized as an empty string under "payment-date", and a forgotten salary goes out as a zero. Nothing in the type separates a value that was set from one that was overlooked.

This matters more because entries travel in groups. PayrollEntryCompleto holds a List<PayrollEntry>, so a caller may be preparing many documents at once, and a single incomplete one is easy to miss. Without help from the entry, each caller has to write its own checks and remember which members count. The entry already knows its members and their keys, so the question belongs here.

I want a report and not a barrier. Throwing from the setters would break object initializers and deserialization, where values arrive one at a time and an entry is legitimately incomplete for a while. Throwing during serialization would change what existing callers get. A method that returns a list leaves the decision with the caller: log the gaps, stop, or carry on. It also gives every gap in one pass, whereas a bool would only say that something is wrong. Being a method, GetMissingFields is not picked up by Json.NET as a member to write, whereas a public property would need an ignore attribute to stay out of the payload.

The names in the report should be the JSON keys, since "initial-settlement-date" is what someone reading the payload will search for. Today those keys exist only as literals inside the JsonProperty attributes. Repeating them in the method would allow the two copies to drift apart, so I move them into private constants that both the attributes and the method use. Attribute arguments accept constants, and the constant values are the same strings as before, so the written keys stay as they are. accruals has no attribute and is written under its property name, so its constant simply holds that name, and a comment says so.

What counts as required needs some care. The four dates and the periodicity are missing when null, empty or only whitespace; whitespace is no more a date than an empty string is. The number and the salary are missing at zero or below, because zero is what an untouched int or decimal holds and a negative one makes no sense here. For accruals, a null list and an empty list are treated alike, since the property has a public setter and a caller or a JSON null can replace the list the constructor made. A salary of exactly zero is the debatable case; as the result is only advice, I prefer to mention it than to let the default slip by.

Some things I deliberately leave out. An empty prefix may be legitimate, and a document without deductions is an ordinary one, so neither is reported. env already starts as "PRODUCCION". The contents of software and employee are matters for their own classes, and the summary on the method says they are not checked, so nobody reads an empty result as a full validation. I also do not parse the dates or compare the start of the settlement with its end: they are strings, nothing here states their format, and guessing one could flag good documents.

Take a freshly constructed entry on which only payment_date is set to "2024-01-31" and number to 15. Under the present lines it serializes with that date and number, empty strings for the other dates and a salary of 0, and the caller has no hint of it. With the method, the same entry yields "initial-settlement-date", "final-settlement-date", "issue-date", "periodicity", "salary" and "accruals", in that order, while its JSON is what it was.

As a second case, take an entry with all four dates, number 15, periodicity "5", salary 1300000 and one accrual. The method returns an empty list, never null, so a caller can test Count directly. If issue_date on that entry becomes a single space, the list holds only "issue-date". The order follows the declarations of the properties, which keeps the result stable enough to compare in a test.

Tests should pin three things. A new entry reports all eight keys in declaration order, and a filled one reports none. Each required value, cleared alone on a filled entry, produces exactly its own key, with accruals tried both as null and as an empty list. Finally, a serialized entry should still carry the seven attributed keys spelled as they are now and gain no extra member, because the constants now feed the attributes and a typing slip there would alter the payload.

@@ -1,6 +1,7 @@
 /*
  * Brings together one payroll document: dates, prefix and number, periodicity, environment and
- * salary. It also holds the software, employee, notes, deductions and accruals that go with it.
+ * salary. It also holds the software, employee, notes, deductions and accruals that go with it,
+ * and can list the required values that have not been filled in yet.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -9,6 +10,17 @@
 {
     public class PayrollEntry
     {
+        // JSON keys of the required values, shared by the attributes and GetMissingFields.
+        // accruals has no attribute: its key is the property name.
+        private const string PaymentDateKey = "payment-date";
+        private const string InitialSettlementDateKey = "initial-settlement-date";
+        private const string FinalSettlementDateKey = "final-settlement-date";
+        private const string IssueDateKey = "issue-date";
+        private const string NumberKey = "number";
+        private const string PeriodicityKey = "periodicity";
+        private const string SalaryKey = "salary";
+        private const string AccrualsKey = "accruals";
+
         /// <summary>
         /// Defaults: send_dian is true, env is "PRODUCCION", the date strings are empty and salary
         /// is 0. The nested objects and all three lists are created non-null, so items can be added
@@ -35,15 +47,15 @@
         public bool send_dian { get; set; }
 
 
-        [JsonProperty(PropertyName = "payment-date")]
+        [JsonProperty(PropertyName = PaymentDateKey)]
         public string payment_date { get; set; }
 
 
-        [JsonProperty(PropertyName = "initial-settlement-date")]
+        [JsonProperty(PropertyName = InitialSettlementDateKey)]
         public string initial_settlement_date { get; set; }
 
 
-        [JsonProperty(PropertyName = "final-settlement-date")]
+        [JsonProperty(PropertyName = FinalSettlementDateKey)]
         public string final_settlement_date { get; set; }
 
 
@@ -54,18 +66,18 @@
         public string env { get; set; }
 
 
-        [JsonProperty(PropertyName = "issue-date")]
+        [JsonProperty(PropertyName = IssueDateKey)]
         public string issue_date { get; set; }
 
-        [JsonProperty(PropertyName = "number")]
+        [JsonProperty(PropertyName = NumberKey)]
         public int number { get; set; }
 
 
-        [JsonProperty(PropertyName = "periodicity")]
+        [JsonProperty(PropertyName = PeriodicityKey)]
         public string periodicity { get; set; }
 
 
-        [JsonProperty(PropertyName = "salary")]
+        [JsonProperty(PropertyName = SalaryKey)]
         public decimal salary { get; set; }
 
         /// <summary>
@@ -82,5 +94,33 @@
         public List<PayrollDeduction> deductions { get; set; }
 
         public List<PayrollAccrual> accruals { get; set; }
+
+        /// <summary>
+        /// Returns the JSON keys of the required values that are still unset, in declaration order.
+        /// The list is empty when nothing is missing. prefix, notes and deductions may be empty, and
+        /// the contents of software and employee are not checked.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, PaymentDateKey, payment_date);
+            AddIfBlank(missing, InitialSettlementDateKey, initial_settlement_date);
+            AddIfBlank(missing, FinalSettlementDateKey, final_settlement_date);
+            AddIfBlank(missing, IssueDateKey, issue_date);
+            if (number <= 0)
+                missing.Add(NumberKey);
+            AddIfBlank(missing, PeriodicityKey, periodicity);
+            if (salary <= 0)
+                missing.Add(SalaryKey);
+            if (accruals == null || accruals.Count == 0)
+                missing.Add(AccrualsKey);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(key);
+        }
     }
 }
